The reader decides that a frame is complete when a chunk's last byte is '|'. The payloads are binary, so a TCP chunk can end in the middle of a frame on a 0x7C byte. That half frame is then parsed, fails the size check, and the connection drops.

Frames that follow a full time-domain frame, or one whose payload length is not a multiple of the sample size, are also lost, because the parser loses its place. Frames should be cut by their known lengths and held until every byte has arrived. A frame too large for the receive buffer should be reported as a data processing error.

Today `readDataFromServer` appends each `Receive` result after any pending bytes. It then applies one rule to decide whether it holds whole frames: if the last byte is not '|' and the buffer is not full, it keeps everything and waits. Otherwise it hands the lot to `processMessage`. That rule assumes '|' only ever appears as a delimiter. The 'F' and 'T' frames carry raw little-endian uint32 values, so any payload byte can be 0x7C. When TCP splits a frame right after such a byte, the chunk looks complete.

Take one analysis frame of `TCP_FULL_SIZE_BYTES`, 7279 bytes, that arrives as 4000 bytes and then 3279 bytes, where byte 3999 is 0x7C. Under the present lines the first chunk passes the '|' test. `processMessage` resizes it to 4000 and `processAnalysisResults` sees fewer than 7279 bytes. It throws `DATA_PROCESSING_ERROR_ID9`, and the reader reports the error and closes the socket. One unlucky byte value ends the session.

The second weakness is in how `processMessage` walks a chunk. It trusts each handler to leave `position` on the frame's closing '|', then steps one past it and recurses on the rest. Two cases break this.

The first is when the time-domain buffer fills mid-frame: `processTimeDomainMessage` returns early. Say `timeDomainBufferPos` is 599950 and a frame announces 2800 bytes, which is 100 samples. Fifty samples are stored and `position` stops at 2 + 28 + 4 + 50·28 = 1434. The next parse then starts at 1435, inside the payload, which almost certainly is not '|'. The rest of the chunk is silently dropped, including any 'V' or 'F' frames behind it.

The second is a byte count that is not a multiple of 28, such as 2801. There `position` ends at 2834 and the next parse starts at 2835, which is the frame's own closing '|', because the last payload byte sits at 2834, so the next frame's opening '|' is read as a type byte.

The remedy is to frame by length, since every frame's length is known from its first bytes. A 'V' frame is `TCP_VSE_MESSAGE_SIZE_BYTES`, 31, and an 'F' frame is 7279. A 'T' frame has 2 header bytes, 28 status bytes and the 4-byte count, then that many payload bytes and the closing '|'. That makes 34 + count + 1.

I will replace `processMessage` with a loop over the received bytes. At each offset it checks for the opening '|' and works out the frame size. It stops if the size is not yet knowable or not all bytes are in. Otherwise it checks the closing byte, hands a copy of exactly that frame to the existing handler with `position` at 2, and advances by the frame size. The loop returns how many bytes it consumed. The reader moves the unconsumed tail to the front of the buffer and uses its length as `bytesPending`. `Array.Copy` within the same array is safe when the ranges overlap.

I considered the alternative the code already hints at: keep the '|' heuristic but also compare the chunk length against the expected frame size inside each handler. That spreads framing knowledge across three handlers. It also does nothing for the early-return and odd-count cases, where the handler's final `position` is simply not the frame end. Computing the size once, before any handler runs, makes the handlers' internal progress irrelevant to where the next frame starts. It also means the closing '|' finally gets checked, where today it is skipped.

Copying each frame into its own array keeps the handlers unchanged. `extractVseMessage` and `processAnalysisResults` still compare `array.Length` against their minimum sizes, and BitConverter reads stay bounded by the frame. Those length checks can no longer fail for frames cut this way. They remain as cheap guards, and the IDs 408 and 409 stay defined.

Resynchronisation needs a decision. Today a chunk that does not start with '|', or whose type byte is not 'V', 'F' or 'T', is dropped whole. Without a length there is no way to find the next frame start, so the loop does the same. On a bad opening byte or an unknown type it reports everything as consumed, and the rest is discarded. A frame whose computed last byte is not '|' is treated the same way, since the stream is evidently out of step. Keeping a bad tail would only poison the next receive.

Incomplete headers need care. With only the opening '|' buffered, the type is unknown. With a 'T' frame, fewer than 34 bytes means the count cannot be read yet. In both cases the size helper reports "incomplete" and the bytes stay pending. I use two sentinels: 0 for incomplete and -1 for unknown. No real frame has either size, so they cannot clash.

The buffer must never fill with pending bytes, or `Receive` would be asked for zero bytes and would return 0. That zero is read as the peer closing. The old code avoided this by force-parsing a full buffer. Now the invariant is different: a pending tail is always shorter than the frame it belongs to, and a frame larger than `TCP_MAX_SIZE_BYTES` is refused as soon as its size is known. The tail is therefore always below 60000 bytes.

For the refusal I add `DATA_PROCESSING_ERROR_ID10` = 410 with the existing `DATA_PROCESSING_ERROR` text. The size is computed as a long, so a huge count cannot overflow an int. Today such a frame would be dropped whole unless a chunk of it happened to end in '|', in which case it would fail inside BitConverter and surface as the generic ID 401. The status callback now receives 410 for that case, which callers will see as a new code.

Calibration handling stays as it is. Until `receivedStaticData` is set, each chunk goes to `processStaticData` alone and is then discarded, with `bytesPending` reset to 0. The framing loop runs only after that. A lone '|' at the end of a chunk is now held rather than indexed past its end. Today `array[1]` on a one-byte array would throw and end the session with 401.

Comments that become false must change. These are the class summary's description of framing, the `TCP_MAX_SIZE_BYTES` note about parsing a full buffer, the reader's note about room in the buffer, and the remark that a full time-domain buffer drops samples, which should say the frame is still skipped whole. The recursion comments go away with `processMessage`.

Tests should pin down four things. First, an 'F' frame delivered in two pieces, the first ending on 0x7C, yields one parsed result and no error. Second, a 'T' frame hitting the full buffer is followed by a 'V' frame in the same chunk that is still parsed. Third, a count of 2801 leaves the following frame intact. Fourth, a 'T' header announcing more than 59965 payload bytes reports code 410. A chunk holding two 'V' frames and half of a third should parse two, and keep 15 bytes pending if the third contributed 15.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Talks to the device over TCP. After the greeting, one thread reads and parses messages while
   /// another sends a keep-alive every 500 ms. The first message accepted must be the calibration
-  /// list. After that, frames run '|', a type byte, the payload, then '|'.
+  /// list. After that, frames run '|', a type byte, the payload, then '|'. Each frame's length is
+  /// known from its type (and, for 'T', its byte count), so frames are cut by length rather than
+  /// by where a chunk happens to end.
   /// </summary>
   class TcpClient {
     public const string HOSTNAME = "hsda.local";
@@ -33,9 +35,23 @@
     /// </summary>
     private const int TCP_VSE_MESSAGE_SIZE_BYTES = 31;
     /// <summary>
-    /// A chunk that fills this buffer is parsed even without a closing '|'.
+    /// Size of the receive buffer. No frame may be longer than this, so the bytes of an
+    /// incomplete frame always leave room for the rest to arrive.
     /// </summary>
     private const int TCP_MAX_SIZE_BYTES = 60000;
+    /// <summary>
+    /// Two header bytes, seven 4-byte status fields and the 4-byte payload count: 2 + 28 + 4 = 34.
+    /// A 'T' frame is this, the payload and the closing '|'.
+    /// </summary>
+    private const int TCP_TIME_DOMAIN_HEADER_SIZE_BYTES = 34;
+    /// <summary>
+    /// Not enough bytes are in yet to tell the frame's size.
+    /// </summary>
+    private const int FRAME_SIZE_INCOMPLETE = 0;
+    /// <summary>
+    /// The type byte is not one this client knows, so the frame's size cannot be told.
+    /// </summary>
+    private const int FRAME_SIZE_UNKNOWN = -1;
     /// <summary>
     /// With the time step of 1/50000 used below, the last sample sits at 12.0 on the time axis.
     /// </summary>
@@ -64,6 +80,7 @@
     private const int DATA_PROCESSING_ERROR_ID7 = 407;
     private const int DATA_PROCESSING_ERROR_ID8 = 408;
     private const int DATA_PROCESSING_ERROR_ID9 = 409;
+    private const int DATA_PROCESSING_ERROR_ID10 = 410;
 
     System.Action<string, int> updateStatusCallback;
     System.Action<IList<CalItem>> updateCalCallback;
@@ -213,8 +230,9 @@
 
       try {
         while (isRunning) {
-          // Bytes kept from a split frame sit at the start of the buffer, and new data is appended
-          // after them. A full buffer is always parsed, so there is always room left.
+          // Bytes kept from an incomplete frame sit at the start of the buffer, and new data is
+          // appended after them. They are always fewer than one frame, and no frame may exceed the
+          // buffer, so there is always room left.
           int bytesReceivedLength = clientSocket.Receive(msgArray, bytesPending, msgArray.Length - bytesPending, SocketFlags.None);
 
           // Receive returns 0 only when the peer has closed the connection.
@@ -229,11 +247,14 @@
           if (!receivedStaticData) {
             processStaticData(msgArray, bytesReceivedLength);
           }
-          else if (msgArray[bytesReceivedLength-1] != '|' && bytesReceivedLength < msgArray.Length) { //split message: keep it until the rest arrives
-            bytesPending = bytesReceivedLength;
-          }
           else {
-            processMessage(msgArray, bytesReceivedLength);
+            // Every complete frame is parsed. The bytes of a frame still in transit are moved to
+            // the front of the buffer and kept until the rest arrives.
+            int bytesConsumed = processFrames(msgArray, bytesReceivedLength);
+            bytesPending = bytesReceivedLength - bytesConsumed;
+            if (bytesPending > 0 && bytesConsumed > 0) {
+              Array.Copy(msgArray, bytesConsumed, msgArray, 0, bytesPending);
+            }
           }
         }
       }
@@ -332,47 +353,95 @@
       updateCalCallback(staticData);
     }
 
-    private void processMessage(byte[] array, int bytesReceived) {
-      Array.Resize(ref array, bytesReceived); //the size checks below go by the array's length: keep only the bytes received
-      // A chunk that does not start and end with '|' is dropped whole, along with any further
-      // frames in it.
-      if (array[0] != '|') {
-        return;
-      }
-
-      if (array[bytesReceived-1] != '|') {
-        return;
-      }
-
-      if (array[1] == 'V') { //Version, state and error message
-        position = 2;
-        processVersionStateErrorMessage(array);
-      }
-      else if (array[1] == 'F') { //FPGA Analysis Results
-        position = 2;
-        processAnalysisResults(array);
-      }
-      else if (array[1] == 'T' ) { //Time domain
-        position = 2;
-        processTimeDomainMessage(array);
-      }
-      else {
-        return;
-      }
-
-      // Each handler leaves position on the frame's closing '|', and this steps past it. That
-      // closing byte itself is not checked.
-      position += 1;
-
-      // Further frames in the chunk are parsed recursively from a new array, so each handler's
-      // length checks see only the remaining bytes.
-      if (bytesReceived > position) {
-        int bytesRemaining = bytesReceived - position;
-
-        byte[] array2 = new byte[bytesRemaining];
-        Array.Copy(array, position, array2, 0, bytesRemaining);
-
-        processMessage(array2, bytesRemaining);
+    /// <summary>
+    /// Parses every complete frame in the first bytesReceived bytes and returns how many bytes
+    /// were used. A frame is taken only once all of its bytes are in, so a '|' that happens to end
+    /// a chunk inside a payload no longer cuts a frame short. On a byte that cannot open a frame,
+    /// an unknown type or a missing closing '|', the rest of the data is dropped, as there is no
+    /// telling where the next frame begins.
+    /// </summary>
+    private int processFrames(byte[] array, int bytesReceived) {
+      int offset = 0;
+      while (offset < bytesReceived) {
+        if (array[offset] != '|') {
+          return bytesReceived;
+        }
+
+        int frameSize = getFrameSize(array, offset, bytesReceived);
+        if (frameSize == FRAME_SIZE_UNKNOWN) {
+          return bytesReceived;
+        }
+
+        // Wait for the rest of the frame, keeping it from its opening '|'.
+        if (frameSize == FRAME_SIZE_INCOMPLETE || (offset + frameSize) > bytesReceived) {
+          break;
+        }
+
+        if (array[offset + frameSize - 1] != '|') {
+          return bytesReceived;
+        }
+
+        processFrame(array, offset, frameSize);
+        offset += frameSize;
+      }
+
+      return offset;
+    }
+
+    /// <summary>
+    /// Returns the full size of the frame opening at offset, closing '|' included, or
+    /// FRAME_SIZE_INCOMPLETE if too few bytes are in to tell, or FRAME_SIZE_UNKNOWN for a type
+    /// this client does not know. A 'T' frame longer than the receive buffer is an error.
+    /// </summary>
+    private int getFrameSize(byte[] array, int offset, int bytesAvailable) {
+      // The type byte follows the opening '|'.
+      if ((bytesAvailable - offset) < 2) {
+        return FRAME_SIZE_INCOMPLETE;
+      }
+
+      byte frameType = array[offset + 1];
+      if (frameType == 'V') { //Version, state and error message
+        return TCP_VSE_MESSAGE_SIZE_BYTES;
+      }
+      if (frameType == 'F') { //FPGA Analysis Results
+        return TCP_FULL_SIZE_BYTES;
+      }
+      if (frameType == 'T') { //Time domain
+        // The payload count sits right after the status fields.
+        if ((bytesAvailable - offset) < TCP_TIME_DOMAIN_HEADER_SIZE_BYTES) {
+          return FRAME_SIZE_INCOMPLETE;
+        }
+
+        uint numBytesTransferring = BitConverter.ToUInt32(array, offset + TCP_TIME_DOMAIN_HEADER_SIZE_BYTES - 4);
+        long frameSize = (long)TCP_TIME_DOMAIN_HEADER_SIZE_BYTES + numBytesTransferring + 1;
+        if (frameSize > TCP_MAX_SIZE_BYTES) {
+          throw new MessageProcessingException(DATA_PROCESSING_ERROR, DATA_PROCESSING_ERROR_ID10);
+        }
+
+        return (int)frameSize;
+      }
+
+      return FRAME_SIZE_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Each frame gets its own array, so the handlers' length checks see only this frame and
+    /// position counts from its opening '|'. Where a handler leaves position does not matter, as
+    /// the next frame is found by length.
+    /// </summary>
+    private void processFrame(byte[] array, int offset, int frameSize) {
+      byte[] frame = new byte[frameSize];
+      Array.Copy(array, offset, frame, 0, frameSize);
+
+      position = 2;
+      if (frame[1] == 'V') { //Version, state and error message
+        processVersionStateErrorMessage(frame);
+      }
+      else if (frame[1] == 'F') { //FPGA Analysis Results
+        processAnalysisResults(frame);
+      }
+      else if (frame[1] == 'T') { //Time domain
+        processTimeDomainMessage(frame);
       }
     }
 
@@ -427,7 +496,8 @@
 
       for (int i = 0; i < numSamplesReceived; ++i) {
         // Once the buffer is full, further samples are dropped until getTimeDomainData resets the
-        // position.
+        // position. The rest of the frame is still skipped whole, since its end is known from its
+        // length.
         if ((timeDomainBufferPos + i) >= MAX_NUM_SAMPLES_IN_TIME_DOMAIN_BUFFER) {
           timeDomainBufferPos = MAX_NUM_SAMPLES_IN_TIME_DOMAIN_BUFFER;
           return;
